The card info panel always writes attack and defence as two numbers with a dash between them, even when both ends are the same, so a card with a fixed attack of 120 reads "120 - 120". That looks like a range where there is none. Show a single number when the ends match, for both attack and defence, and keep the present format for real ranges.

Today the text for Label_Atk is end_minAtk, then " - ", then end_maxAtk, joined without any look at the values, and Label_Def is built the same way from end_minDef and end_maxDef. The format is fine when the two ends differ. When they are equal, the label repeats one number around a dash, and the player has to compare the two halves to find out that there is no spread at all. This panel belongs to the first formation guide, so its reader is probably a new player who is still learning what the numbers mean.

The need is the same for both labels, so I want one private method that takes the label object and the two ends, decides on the wording and writes it. Putting a condition into each of the two assignments would also work, but it would spell the rule out twice and let attack and defence drift apart later. SetCard_Type already follows this pattern: F_Init hands over a value and the method fills the widget. SetRange_Label fits beside it.

I pass the two ends as text, not as numbers. F_Init already calls ToString() on each of them, so nothing new is assumed about the type of those fields. It is also the right comparison for this purpose, because what matters is whether the player would see the same thing twice. If the two texts are identical, the dash adds nothing. If they differ in any character, both ends are worth showing.

With an attack of 120 to 150, the present lines give "120 - 150" and the new ones give exactly the same. With an attack of 120 to 120, the present lines give "120 - 120" and the new ones give "120". Each label is decided separately, so a card with attack 120 to 120 and defence 80 to 95 shows "120" and "80 - 95". Two zeros become "0" and not an empty label, which still tells the player that the stat is there. A minimum above its maximum would be bad data; I do not reorder it, so 150 and 120 still read "150 - 120", as they do now.

F_Init keeps its signature, and the guide manager that calls it without arguments needs no change. The only difference it gets is the shorter text for equal ends. The comment above the two labels describes the format as always "min - max", so it has to mention the single number as well. A test should fill the panel from a card with equal attack ends and different defence ends and check both label texts, then swap the two cases, so that a mix-up between the labels or their values would show.

@@ -46,9 +46,10 @@
 			int ID_CardName = n_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(n_HasHumanCard.baseInfo.id).name;
 			Card_Name.GetComponent<UILabel>().text = n_DBManager.F_GetStrById(ID_CardName) ;
 			SetCard_Type(n_DBManager.m_ConfigDB.m_GeneralConfig.F_GetCardInfoById(n_HasHumanCard.baseInfo.id).type);
-			// Shows each range as "min - max", e.g. 120 and 150 give "120 - 150".
-			Label_Atk.GetComponent<UILabel>().text = n_HasHumanCard.end_minAtk.ToString() + " - " + n_HasHumanCard.end_maxAtk.ToString();
-			Label_Def.GetComponent<UILabel>().text = n_HasHumanCard.end_minDef.ToString() + " - " + n_HasHumanCard.end_maxDef.ToString();
+			// Shows each range as "min - max", e.g. 120 and 150 give "120 - 150"; a range whose two
+			// ends match is shown as one number.
+			SetRange_Label(Label_Atk , n_HasHumanCard.end_minAtk.ToString() , n_HasHumanCard.end_maxAtk.ToString());
+			SetRange_Label(Label_Def , n_HasHumanCard.end_minDef.ToString() , n_HasHumanCard.end_maxDef.ToString());
 			n_AtlasManager.F_ChangeCardAtlas(Background_2[0] , strPic , AtlasManager.ImageType.Icon , AtlasManager.SpriteType.FilledSprite , false , false);
 		}
 		else
@@ -89,6 +90,22 @@
 			_Skill_Description += "\n" + n_HasHumanCard.ReSkillName;
 		}
 		Lable_Skill_Description.GetComponent<UILabel>().text = _Skill_Description;
+	}
+
+	private void SetRange_Label(GameObject _Label , string _Min , string _Max)
+	{
+		string _Range = string.Empty;
+		// Compares the ends as the player would read them: 120 and 120 give "120", while 120 and
+		// 150 give "120 - 150".
+		if(_Min.Equals(_Max))
+		{
+			_Range = _Min;
+		}
+		else
+		{
+			_Range = _Min + " - " + _Max;
+		}
+		_Label.GetComponent<UILabel>().text = _Range;
 	}
 
 	private void SetCard_Type(int _Type)
